When the device refuses some standard parameters during a download, the job treats the whole packet alike. Every changed item still raises the predicted change counter of its group, so predictions overshoot, and the variables the device did take are never marked as loaded. An item with changes in two counter groups also raises only the first group it meets.

The predictions and loaded marks should follow what the device accepted, item by item, and an accepted item should count once for each group it changes. A fully successful download keeps its loaded marks, and refusals are logged as before.

The prediction is made too early. While the packet is built, each item's parameters are compared with the online copy, and the first one that differs bumps `ExpectedAfterDownload` of its group on the spot. At that moment nothing has been sent, so the job is predicting from what it wants to write, not from what the device took. Nothing after the transfer takes any of it back.

That would be harmless if a packet either succeeded or failed as a whole, but it does not. When the transfer completes with `VVOErrorCode`, the job logs the items whose parameter status is not OK, moves on to `States.linTable` and sets `Success` to true. So a partial refusal is a normal path, and on it the predicted counters include raises for writes that never took effect.

The loaded marks have the opposite fault. The loop that sets variables to `allDataLoaded` sits in the `else` of the error-code check, so it runs only for a plain OK. After one refusal among many items, every variable in the packet keeps its earlier status, including those the device accepted. The per-item status is already being read for the log, so the information needed to do better is at hand.

The third fault is the `break` in the comparison loop. It exists so that an item with several changed parameters of one group counts once, which makes sense if the device counts one write as one change. But it leaves the whole content loop, so a changed parameter of a different group later in the same item is never looked at. The rule should be once per group per item. I infer that the device counts this way from the existing once-per-item rule; it is worth confirming against a real device.

Take group A read as 7 and group B read as 3, and one item holding a changed parameter of each, A first. Today A is predicted as 8 and B stays at 3. With the new rule the item contributes both counters, so after an OK transfer the predictions are 8 and 4. If the item holds two changed parameters of A instead, both the old and the new logic give 8.

Now take two items, each with one changed parameter in A, again read as 7, where the device accepts the first and refuses the second. Today both raises are made while the packet is built, so A is predicted as 9, and neither item's variables are marked. What I want is 8, with the first item's variables set to `allDataLoaded` and the second item's left as they were. If both are refused, A should stay at 7.

I split the work in two. While the packet is built, `getCounterRaises` works out which counters an item would raise and the result goes into `counterRaisesByItem`, without touching any counter. After the transfer, `applyAcceptedItems` walks the items, skips the refused ones, raises the recorded counters and marks the variables. The list is indexed by the packet slot already stored in `CommIndex`, so the recorded raises and the device's status are found through the same number.

One alternative is to keep raising early and subtract for refused items afterwards. That needs the same record of which item raised which counter, and it leaves wrong values in the counters for the whole transfer. Another is to do the comparison only after the transfer, which needs no record at all. I prefer to compare right after `SetDownloadData`, because `devData` and `onlineData` are shared objects and the transfer spans many calls; the comparison then belongs to the same moment as the values that went into the packet.

The order relative to the tables matters. The table steps probably receive the same counter collection, and may look at the expected values when deciding whether to run. The accepted items are therefore applied before the state changes to `linTable`, so that step finds the predictions complete, just as it does now. On any other transfer status the job goes to the error state, and the counters simply stay at the values read, which is the honest answer there.

Acceptance needs one definition. With an overall OK status every item counts as accepted without asking for individual statuses, since that is how the OK path treats them today. With `VVOErrorCode`, the item's own parameter status decides. I put this in `isItemAccepted` and use it for the log condition too; that condition is evaluated only under the error code, so the same items are reported in the same order as before.

Items whose `DownloadException` is "2" need a moment's thought. They are left out of the log even when their status is not OK. That exception concerns what is reported, not whether the write happened, so I do not let it influence acceptance: such an item, if refused, raises no counter and marks no variable, and still produces no log entry. The logging loop stays ahead of the new step, so the error texts are built from the same data state as today.

Dropping the `break` means later parameters of a changed item are now looked up in `parList` where they used to be skipped. That places no new demand on the parameter list in principle: an item with no difference already goes through every one of its parameters today. A parameter without a group, an unknown counter with its debug line, and a parameter missing from `onlineData` are all handled as before; none of them raises anything.

Several comments describe the old rule and have to follow: the summary at the top that says predictions are made while writing, the note on the starting values, the example of 7 becoming 8 before the reload, and the class summary that claims only `doJob` is defined here. The callers construct the job and read `SynchronizedMode`, and neither is affected. What they may notice is different predicted counters after a refusal or a multi-group item, and more variables marked as loaded after a refusal.

A test should drive the packet with a fake transfer result. It should pin down four cases: all items accepted, with two changed parameters of one group raising it by one; one item spanning two groups raising both; one of two items refused, checking both the counter and the variable status of each; and a refused item with `DownloadException` "2", which must stay out of the log and out of the prediction. A fifth, with unchanged values throughout, should leave every expected value at the one read.

@@ -3,14 +3,16 @@
  * called, until jobDone is set. It first uploads the change counters and keeps their values as a
  * baseline. Then, depending on the SIL checks, it changes slave activation, runs pre-download
  * actions, writes the standard parameters in one packet, downloads the LinTab and SensLinTab
- * tables and, for PB devices, changes the device address. While the parameters are written it
- * predicts how far each change counter group should rise. Before reloading it stores those
- * predictions in devData and runs the post-write actions, then ends with a full or page-limited
+ * tables and, for PB devices, changes the device address. Once the parameters are written it
+ * predicts how far each change counter group should rise, counting only the items the device
+ * accepted. Before reloading it stores those predictions in devData and runs the post-write
+ * actions, then ends with a full or page-limited
  * upload whose result replaces devData. Sub-jobs are created in one state and polled in the next,
  * so each waiting state relies on the object its preceding state stored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -24,7 +26,7 @@
 {
   /// <summary>
   /// Uses inherited fields (comm, items, changeCounters, lastError, progressData and others) and
-  /// defines only its own step sequence in doJob.
+  /// defines its own step sequence in doJob and the per-item evaluation of the parameter write.
   /// </summary>
   public class CommJobDownloadBarP3 : CommJobDownloadP3
   {
@@ -82,6 +84,13 @@
     /// </summary>
     SpecialCommFunctionPreDownloadBarP3 specialPreDownloads;
 
+    /// <summary>
+    /// For each download item, the change counters it raises if the device accepts it. The index is
+    /// the item's CommIndex. Created in standardParameter and read in waitingStandardParameter;
+    /// null before that.
+    /// </summary>
+    List<List<ChangeCounter>> counterRaisesByItem;
+
     #region construction
     /// <summary>
     /// Passes all arguments to the base constructor, then sets the download job type and resets the
@@ -136,6 +145,90 @@
     }
 
 
+    #endregion
+
+    #region write evaluation
+    /// <summary>
+    /// Returns the change counters the device should raise when it accepts the item. A counter is
+    /// listed once, however many parameters of its group differ from the online copy, and an item
+    /// that touches several groups lists each of them.
+    /// </summary>
+    List<ChangeCounter> getCounterRaises(upDownloadItemP3 item)
+    {
+      List<ChangeCounter> raises = new List<ChangeCounter>();
+
+      foreach (upDownloadItemP3.ContentInfo actContentInfo in item.ParameterContentInfo)
+      {
+        Parameter actParameter = parList.Items.GetItemByName(actContentInfo.ParameterName);
+        // Parameters without a ChangeCounterGroup property get "" and are not counted.
+        string changeCounterGroup = (string)actParameter.GetPropertyValue("ChangeCounterGroup", "");
+
+        if (changeCounterGroup == "")
+          continue;
+
+        ChangeCounter changeCounter = changeCounters.GetItem(changeCounterGroup);
+
+        if (changeCounter == null)
+        {
+          System.Diagnostics.Debug.WriteLine("Unknown ChangeCounter " + changeCounterGroup);
+          continue;
+        }
+
+        if (!raises.Contains(changeCounter) && differsFromOnline(actContentInfo))
+          raises.Add(changeCounter);
+      }
+
+      return raises;
+    }
+
+    /// <summary>
+    /// True when the value to be written differs from the online copy; a parameter missing from
+    /// onlineData never differs.
+    /// </summary>
+    bool differsFromOnline(upDownloadItemP3.ContentInfo contentInfo)
+    {
+      InstanceVariable onlineVariable = onlineData.GetVariable(contentInfo.ParameterName);
+
+      return onlineVariable != null && contentInfo.Value != onlineVariable.ValueStr;
+    }
+
+    /// <summary>
+    /// Tells whether the device took the item. A plain OK for the packet covers every item;
+    /// otherwise the item's own parameter status decides. Valid only after the transfer.
+    /// </summary>
+    bool isItemAccepted(upDownloadItemP3 item)
+    {
+      if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+        return true;
+
+      return comm.GetParameterStatus(item.CommIndex) == (int)NetCommWrapper.VVOCommState.OK;
+    }
+
+    /// <summary>
+    /// Raises the predicted counters and marks the variables of all accepted items. Refused items
+    /// change no prediction, and their variables keep their status.
+    /// </summary>
+    void applyAcceptedItems()
+    {
+      for (int i = 0; i < items.Count; ++i)
+      {
+        upDownloadItemP3 actItem = items[i] as upDownloadItemP3;
+
+        if (!isItemAccepted(actItem))
+          continue;
+
+        foreach (ChangeCounter changeCounter in counterRaisesByItem[actItem.CommIndex])
+          changeCounter.ExpectedAfterDownload = changeCounter.ExpectedAfterDownload + 1;
+
+        for (int j = 0; j < actItem.ParameterContentInfo.Length; j++)
+        {
+          InstanceVariable iv = devData.GetVariable(actItem.ParameterContentInfo[j].ParameterName);
+
+          if (iv != null)
+            iv.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+        }
+      }
+    }
     #endregion
 
     #region jobloop
@@ -187,8 +280,8 @@
 
             if (changeCounterLoader.Success == true)
             {
-              // Each counter's expected value starts at the value just read, so a group with no
-              // changed parameters predicts no change.
+              // Each counter's expected value starts at the value just read, so a group for which
+              // the device accepts no changed parameter predicts no change.
               changeCounters = changeCounterLoader.ChangeCounterList;
 
               for (int i = 0; i < changeCounters.Count; i++)
@@ -308,6 +401,7 @@
           comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 
           items = getDownloadItemList();
+          counterRaisesByItem = new List<List<ChangeCounter>>(items.Count);
 
           for (int i = 0; i < items.Count; ++i)
           {
@@ -326,41 +420,9 @@
 
             actItem.SetDownloadData(comm, devData);
 
-            //check, if parameter belongs to changecountergroup
-
-            foreach (upDownloadItemP3.ContentInfo actContentInfo in actItem.ParameterContentInfo)
-            {
-              Parameter actParameter = parList.Items.GetItemByName(actContentInfo.ParameterName);
-              // Parameters without a ChangeCounterGroup property get "" and are not counted.
-              string changeCounterGroup = (string)actParameter.GetPropertyValue("ChangeCounterGroup", "");
-
-              if (changeCounterGroup != "")
-              {
-                ChangeCounter changeCounter = changeCounters.GetItem(changeCounterGroup);
-
-                if (changeCounter != null)
-                {
-                  InstanceVariable ivActParameter = onlineData.GetVariable(actContentInfo.ParameterName);
-
-                  if (ivActParameter != null)
-                  {
-                    // Only a value that differs from the online copy raises the prediction; a
-                    // parameter missing from onlineData never does.
-                    if (actContentInfo.Value != ivActParameter.ValueStr)
-                    {
-                      changeCounter.ExpectedAfterDownload = changeCounter.ExpectedAfterDownload + 1;
-                      // The break leaves the item's content loop, so an item adds at most one to
-                      // one group. If two of its parameters in group A change, A's expected value
-                      // goes from 7 to 8, not 9, and later parameters of other groups in the same
-                      // item are not checked.
-                      break;
-                    }
-                  }
-                }
-                else
-                  System.Diagnostics.Debug.WriteLine("Unknown ChangeCounter " + changeCounterGroup);
-              }
-            }
+            // Only record which counters this item would raise. They are raised after the
+            // transfer, when it is known whether the device accepted the item.
+            counterRaisesByItem.Add(getCounterRaises(actItem));
           }
 
           state = States.waitingStandardParameter;
@@ -388,7 +450,7 @@
                   // modified to display a fail msg, if a Baustein returns with a wrong commapcket status
                   // because the function DataArrived() of all download items is not called anymore
                   // -> but the commStatus tells a warning (0x35)
-                  if ((comm.GetParameterStatus(actItem.CommIndex) != (int)NetCommWrapper.VVOCommState.OK)
+                  if ((isItemAccepted(actItem) == false)
                     && (actItem.DownloadException != "2"))
                   {
                     // Items whose DownloadException is "2" are skipped, and an empty error text
@@ -400,21 +462,10 @@
                   }
                 }
               }
-              else
-                for (int i = 0; i < items.Count; ++i)
-                {
-                  // Only a plain OK status marks the written variables allDataLoaded; after a VVO
-                  // error code they keep their status.
-                  upDownloadItemP3 actItem = items[i] as upDownloadItemP3;
-
-                  for (int j = 0; j < actItem.ParameterContentInfo.Length; j++)
-                  {
-                    InstanceVariable iv = devData.GetVariable(actItem.ParameterContentInfo[j].ParameterName);
-
-                    if (iv != null)
-                      iv.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                  }
-                }
+
+              // Done before the table states, so they find the change counter predictions
+              // complete.
+              applyAcceptedItems();
 
               state = States.linTable;
               Success = true;
@@ -566,8 +617,8 @@
             ChangeCounter cc = changeCounters[i] as ChangeCounter;
 
             // Counters that allow prediction get their expected value written into devData and
-            // marked validModified; a counter read as 7 with one changed item in its group is set
-            // to 8.
+            // marked validModified; a counter read as 7 with one changed item in its group that
+            // the device accepted is set to 8.
             if (cc.PredictionForDownloadApplicable)
             {
               devData.GetVariable(cc.Name).ValueLong = cc.ExpectedAfterDownload;
